The collection tests pile many rules into two long methods. The KeyList method checks lookups, the event order, SettingElement vetoes, handler errors that go to the trace, cloning, and KeyStringList as well. The typed-list method covers StringList, every numeric list, the point lists and ObjectList. One failing assert stops its method, so an unrelated lookup bug can hide whether the event order or the trace rule still holds. The tests should be split so each rule fails on its own, keeping every existing check. Where a rule is only partly pinned, it should be tightened.

The first test, KeyListKeepsOrderedPairsAndRaisesItsEvents, builds one KeyList and runs a long series of steps on it. It adds a, b and c, then reads by key, by position and by value through GetKey((object)3). It vetoes a write of 0, rewrites a and b, moves a, removes c and the missing z, sorts and checks the whole event order. After that it enumerates a clone, opens a Captured trace to check that a throwing SetElement handler is only traced, and finally moves on to a separate KeyStringList with SortKeys. TypedListsKeepTheirRules does the same for the typed lists. It covers StringList with its unique flag and events, then padding, Pull, Push, RemoveFirst and RemoveLast, then six numeric and date lists, three point lists, and ObjectList with a SortEvent handler.

xUnit ends a method at the first failed assert. If the positional read goes wrong, say list[1] no longer gives 2, every later check in that method is skipped. That includes the event sequence, the veto, the clone order, the trace check and all of KeyStringList, and the report names only the lookup. A single fault can hide whether five other rules still hold. The file's header already promises that each test builds its own lists. The next step is to give each rule its own test, so a failure names the rule that broke.

I cannot split the event-order test any finer, and I will not try. Its expected list, from "add a 0" to "sort", depends on the whole sequence. The vetoed write is why the first set event reads "set a 5 1". The two writes of 5 to a yield a single event. The removal of z shows up as "remove z -1". Taking out any step changes the expected strings, so that test keeps every write, move, remove, sort and the clone enumeration that depends on the sorted state. What it can lose is the read-only lookups between the adds and the veto comment. They change no state, raise no event, and the later Keys assert already shows that reading list[9] did not pad the list. They move unchanged into a new test that builds a, b and c the same way. The comment about the object cast still fits there, because GetKey(1) stays just above it.

The new lookup test also checks more than before. Straight after the adds, Keys is a, b, c and Values is 1, 2, 3. The event order already implies this, since c is added at index 2, but it was never asserted. Exists("z") is false next to the existing Exists("a"). Count is 3 after the miss at position 9, which states outright what the old test only showed indirectly through the later Keys.

The veto gets its own test as well, because in the event test it shows only through one read of a and the Previous field of a later event. The new test subscribes SetElement with key and value only, so it does not depend on when Previous is filled. It vetoes 0 through SettingElement and writes 0 to a through the key indexer. Then it checks that a still holds 1 and that no set event was recorded. A write of 4 must then be stored, be readable at position 0, and raise exactly "set a 4", with Count still 1. I do not veto a positional write here. The existing asserts show that a positional write raises SetElement, but not that it passes through SettingElement, and I will not assert what nothing in the file shows.

The trace rule moves into a test whose list holds only b with 6. It adds the throwing SetElement handler inside the Captured scope as before and writes 7. It checks the stored 7 and the trace text "KeyList.SetElement: handler" exactly as the old block did. I add Count equal to 1, so the write that survives a handler error is proven to replace the value rather than add a key.

The KeyStringList part becomes its own test. Before SortKeys it now asserts Keys as b, A and Values as 3, 2. This proves that the second write to b replaced the value in place, as the comment says, and that SortKeys really moves something. After sorting, the existing checks stay. I add strings[0] as "2" next to the existing strings[1], and a key read of b giving "3".

TypedListsKeepTheirRules splits along the same lines. The first part becomes the StringList event test, with one new check that after the refused repeat ToArray holds just b. This pins down that the -1 return also means nothing was stored, not just that no event was raised. It still ends with "Empty" from ToString. The second StringList test builds its own unique list, as the original did before AddRange. That list was already empty by then, so "", A and b come out the same. It now ends by checking that after Clear ToString is "Empty" again, alongside the null from RemoveLast.

The numeric lists become one test, since they all show the same sorting rule. Several asserted only one end of the sorted result, and I add the other end using members those types already use here. longs[1] is 3, floats[0] is -1, doubles[1] is 2.5, and dates[0] is the year 2001, so the insertion order is shown at both ends. For an input like AddRange(2.5f, -1f), the old test would pass even if Sort did nothing, since 2.5 is already last. The new check also requires -1 first.

The point lists form their own test. After Clone().Array() I check that pointFs.Array() still holds the same point. For PointDList.Add(1.5, 2) I assert a single element, so the two numbers make one point rather than two entries. ObjectList gets its own test. Before Sort it checks that the items are 2, 1, which makes the reordering caused by the SortEvent handler visible in the test itself.

One alternative the file suggests is to keep the long methods and rely on the comments. That does nothing about masking. Another is a shared fixture that builds the lists, but that would break the header's promise that no state passes between tests. I choose small tests that each set up their own state in a few lines, even though this repeats a KeyList or StringList construction now and then.

Nothing moves to another class, no assert is weakened, and the tests for repeated keys, padding and NumberComparer stay as they are. The note in the repeated-key test that contrasts SettingElement with the traced SetElement error still holds. The header comment gains half a sentence saying that each test keeps to one rule, so a failing assert cannot hide the checks of another. The class summary still lists the same types.

@@ -1,7 +1,8 @@
 /*
  * Checks the collection types through their public calls: KeyList and KeyStringList as ordered
  * key-value lists with events, the typed lists and NumberComparer. Each test builds its own lists,
- * so no state passes between tests. The asserts fix the rules a change must keep: the order of
+ * so no state passes between tests, and each test keeps to one rule so that a failing assert does
+ * not hide the checks of another. The asserts fix the rules a change must keep: the order of
  * events, which handler exceptions reach the caller and which are only traced, how a write past
  * the end pads, and when a repeated key or string is dropped.
  */
@@ -17,6 +18,30 @@
 	/// <summary>KeyList and KeyStringList, the typed lists and NumberComparer.</summary>
 	public class CollectionTests
 	{
+		[Fact]
+		public void KeyListFindsPairsByKeyPositionAndValue()
+		{
+			KeyList list = new KeyList();
+			list.Add("a", 1);
+			list.Add("b", 2);
+			// Writing through the key indexer to a key not yet present adds it at the end.
+			list["c"] = 3;
+			Assert.Equal(new object[] { "a", "b", "c" }, list.Keys);
+			Assert.Equal(new object[] { 1, 2, 3 }, list.Values);
+			Assert.Equal(2, list["b"]);
+			Assert.Equal(2, list[1]);
+			Assert.Null(list[9]);
+			Assert.Equal("b", list.GetKey(1));
+			// The cast picks the overload that searches by value, and the value 3 belongs to key
+			// c; as an int, 3 would be read as a position, as 1 is above.
+			Assert.Equal("c", list.GetKey((object)3));
+			Assert.Equal(2, list.IndexOf("c"));
+			Assert.True(list.Exists("a"));
+			Assert.False(list.Exists("z"));
+			// The read at position 9 found nothing and added nothing.
+			Assert.Equal(3, list.Count);
+		}
+
 		[Fact]
 		public void KeyListKeepsOrderedPairsAndRaisesItsEvents()
 		{
@@ -34,15 +59,6 @@
 			// Writing through the key indexer to a key not yet present adds it, so this raises
 			// AddElement with index 2, not SetElement.
 			list["c"] = 3;
-			Assert.Equal(2, list["b"]);
-			Assert.Equal(2, list[1]);
-			Assert.Null(list[9]);
-			Assert.Equal("b", list.GetKey(1));
-			// The cast picks the overload that searches by value, and the value 3 belongs to key
-			// c; as an int, 3 would be read as a position, as 1 is above.
-			Assert.Equal("c", list.GetKey((object)3));
-			Assert.Equal(2, list.IndexOf("c"));
-			Assert.True(list.Exists("a"));
 
 			// Vetoed by the SettingElement handler, so a keeps 1 and no set event is recorded.
 			list["a"] = 0;
@@ -68,7 +84,32 @@
 				values.Add(o);
 			Assert.Equal(new object[] { 6, 5 }, values);
 			Assert.Equal(5, list.Last());
-
+		}
+
+		[Fact]
+		public void KeyListSkipsAWriteThatSettingElementCancels()
+		{
+			KeyList list = new KeyList();
+			List<string> events = new List<string>();
+			list.Add("a", 1);
+			list.SetElement += (s, e) => events.Add("set " + e.Key + " " + e.Value);
+			list.SettingElement += (s, e) => e.Cancel = e.Value.Equals(0);
+			// The veto skips the write quietly: no exception, no set event, and a keeps 1.
+			list["a"] = 0;
+			Assert.Equal(1, list["a"]);
+			Assert.Empty(events);
+			// A value the handler lets through is stored and raises SetElement once.
+			list["a"] = 4;
+			Assert.Equal(4, list[0]);
+			Assert.Equal(new[] { "set a 4" }, events);
+			Assert.Equal(1, list.Count);
+		}
+
+		[Fact]
+		public void KeyListTracesASetElementHandlerErrorButKeepsTheValue()
+		{
+			KeyList list = new KeyList();
+			list.Add("b", 6);
 			using (Captured trace = new Captured())
 			{
 				// A throwing SetElement handler does not stop the write: KeyList still stores 7,
@@ -77,24 +118,34 @@
 				list.SetElement += (s, e) => { throw new InvalidOperationException("handler"); };
 				list["b"] = 7;
 				Assert.Equal(7, list["b"]);
+				// The write replaced b's value; it added no key.
+				Assert.Equal(1, list.Count);
 				Assert.Contains("KeyList.SetElement: handler", trace.Text.ToString());
 			}
-
+		}
+
+		[Fact]
+		public void KeyStringListReplacesValuesAndSortsKeysWithThem()
+		{
 			KeyStringList strings = new KeyStringList();
 			strings["b"] = "1";
 			strings["A"] = "2";
 			strings["b"] = "3";
-			// The second write to b replaced its value rather than adding a key; SortKeys then
-			// carries each value along with its key.
+			// The second write to b replaced its value rather than adding a key, so b stays first.
+			Assert.Equal(new[] { "b", "A" }, strings.Keys);
+			Assert.Equal(new[] { "3", "2" }, strings.Values);
+			// SortKeys then carries each value along with its key.
 			strings.SortKeys();
 			Assert.Equal(new[] { "A", "b" }, strings.Keys);
 			Assert.Equal(new[] { "2", "3" }, strings.Values);
+			Assert.Equal("2", strings[0]);
 			Assert.Equal("3", strings[1]);
+			Assert.Equal("3", strings["b"]);
 			Assert.Null(strings["z"]);
 		}
 
 		[Fact]
-		public void TypedListsKeepTheirRules()
+		public void StringListRefusesRepeatsAndRaisesItsEvents()
 		{
 			// Constructed with true, the list refuses repeats: the second Add returns -1 and
 			// raises neither Adding nor Added.
@@ -108,10 +159,19 @@
 			strings.Setted += (s, e) => events.Add("setted " + e.Element);
 			Assert.Equal(0, strings.Add("b"));
 			Assert.Equal(-1, strings.Add("b"));
+			// The refused repeat is not stored either.
+			Assert.Equal(new object[] { "b" }, strings.ToArray());
 			strings[0] = "c";
 			strings.Remove("c");
 			Assert.Equal(new[] { "adding b", "added b", "setting c", "setted c", "removing c", "removed c" }, events);
 			Assert.Equal("Empty", strings.ToString());
+		}
+
+		[Fact]
+		public void StringListSortsPadsAndWorksAtBothEnds()
+		{
+			// Constructed with true, as above, so repeats are refused here as well.
+			StringList strings = new StringList(true);
 
 			// AddRange stores null as an empty string and drops the repeated b, so the sort leaves
 			// three items.
@@ -133,7 +193,12 @@
 			Assert.Equal(1, strings.IndexOf("b"));
 			strings.Clear();
 			Assert.Null(strings.RemoveLast());
-
+			Assert.Equal("Empty", strings.ToString());
+		}
+
+		[Fact]
+		public void NumericListsSortTheirValues()
+		{
 			Int32List ints = new Int32List();
 			ints.AddRange(3, 1, 2);
 			ints.Sort();
@@ -142,38 +207,55 @@
 			longs.AddRange(3L, 1L);
 			longs.Sort();
 			Assert.Equal(1L, longs.First());
+			Assert.Equal(3L, longs[1]);
 			FloatList floats = new FloatList();
 			floats.AddRange(2.5f, -1f);
 			floats.Sort();
 			Assert.Equal(2.5f, floats.Last());
+			Assert.Equal(-1f, floats[0]);
 			DoubleList doubles = new DoubleList();
 			doubles.AddRange(2.5, -1.0);
 			doubles.Sort();
 			Assert.Equal(-1.0, doubles[0]);
+			Assert.Equal(2.5, doubles[1]);
 			DecimalList decimals = new DecimalList();
 			decimals.Add(5m);
 			decimals[1] = 2m;
 			decimals.Sort();
 			Assert.Equal(new[] { 2m, 5m }, new[] { decimals.First(), decimals.Last() });
 			DateTimeList dates = new DateTimeList();
-			// There is no Sort here, so the dates keep their insertion order and the earlier date
-			// comes last.
+			// There is no Sort here, so the dates keep their insertion order: the later date
+			// comes first and the earlier date comes last.
 			dates.AddRange(new[] { new DateTime(2001, 1, 1), new DateTime(2000, 1, 1) });
 			Assert.Equal(new DateTime(2000, 1, 1), dates.Last());
-
+			Assert.Equal(new DateTime(2001, 1, 1), dates[0]);
+		}
+
+		[Fact]
+		public void PointListsKeepTheirPoints()
+		{
 			PointList points = new PointList();
 			points[0] = new Point(1, 2);
 			Assert.Equal(new[] { new Point(1, 2) }, points.Array());
 			PointFList pointFs = new PointFList();
 			pointFs.Add(new PointF(1, 2));
 			Assert.Equal(new[] { new PointF(1, 2) }, pointFs.Clone().Array());
+			// The list itself still holds its point after cloning.
+			Assert.Equal(new[] { new PointF(1, 2) }, pointFs.Array());
 			PointDList pointDs = new PointDList();
+			// The two numbers make one point, not two entries.
 			pointDs.Add(1.5, 2);
+			Assert.Single(pointDs.Array());
 			Assert.Equal(new PointD(1.5, 2), pointDs.Array()[0]);
-
+		}
+
+		[Fact]
+		public void ObjectListLetsASortHandlerReorderItems()
+		{
 			ObjectList objects = new ObjectList();
 			objects.Add(2);
 			objects.Add(1);
+			Assert.Equal(new object[] { 2, 1 }, objects.ToArray());
 			// The handler reorders the items through the indexer while the sort event runs.
 			objects.SortEvent += (s, e) => { object o = objects[0]; objects[0] = objects[1]; objects[1] = o; };
 			objects.Sort();
